The UI job tests only check each job's working path. The library could serve an empty body for a missing file instead of failing, keep a stale document after a reload, or leave the view on the dev server once the marker file is gone, and nothing would catch it. The same goes for a second run failing to start after the first is torn down. Each job's test should also pin down its failure, undo or repeat path. That covers a restart after disposal, view reactivation, held input, focus changes, resolution restore, query misses and audio resume.

Each test in this class drives one UI job through a UIRun and checks that the job does its thing once. U3 asks for a stylesheet, a data URI, an asset and a stream, and all of them succeed. U6 edits a file and adds the marker. U11 opens, plays, pauses and closes one audio stream. Almost nothing asks what happens when the job is asked twice, asked for something that is not there, or asked to undo what it just did. The only missing-file case is the missing stylesheet in U12. Those are the paths where a regression would hide, because the working path hardly ever breaks alone.

I want each test to cover its own reverse or failure path with the calls it already uses. That rules out new helpers or new native entry points. Everything below goes through RequestResource, RequestStream, Frame, FramesUntil, FocusInput, TransformText, UrlQuery.Read and the audio listener, the same way the tests call them now. The file header gets one sentence saying so, so a reader knows why the tests run longer than their titles suggest.

U1 already checks that UIManager.instance and Library.Current are null after disposal, and that a bare UIManager can be created and disposed. It never shows that a full run can start again. Leftover state would only surface in whichever test happens to run next, which is the fragile dependency the header warns about. So the test starts a second UIRun. Its system must be the default, its native system must be a different, undestroyed object than the captured nativeSystem, Library.Current must be non-null, and its first frame must serve the document with SUCCESS. The null checks are then repeated once it is disposed. That turns the cross-test dependency into an explicit check in U1.

U2 resizes to 640 by 360 and stops there. I add a resize back to 1920 by 1080, checked on both the native view and the view texture, so a size that only shrinks would fail. The disable check currently tests one direction only. The view going null on disable proves nothing if the view was never active. So I assert that ui.view is the active view before disabling, that it is null while disabled, and that it is the same view again after re-enabling. After DestroyView the active view must be null as well as the views list being empty. The input tests say input goes to "the active view", so the run's view being active at the start is probably the intended contract, and now it is stated.

For U3, U12 shows that a missing file in the fatal folder gives FAILURE. The ordinary coui handler and the assetdb handler have no such check. I request coui://ui/missing.css and assetdb://uitest/missing.png and expect FAILURE from both. I also write late.css after startup and expect it to be served with its content. That catches a handler that only knows the files present at startup. For the abort, the new check is that a later request for style.css after AbortRequest still succeeds with "body { color: black; }". An abort that tore down the shared request path would leave the aborted request looking correct while breaking everything after it.

In U4 the font is requested once. A stream that could only be read once, or a registration dropped after the first frame, would pass today. A second RequestStream of the same font must succeed with the same bytes as the first. After a frame the font must still be in RegisteredFonts.

U5 presses everything and runs one frame. A held button or key that gets re-sent every frame would not show up. So I run a second frame with nothing new pressed. There must still be exactly one MouseDown and one KeyDown, and the gamepad's south button must still read 1F. This assumes ReceivedMouseEvents and ReceivedKeyEvents keep building up across frames, which the Single call after the first frame suggests but which still has to be confirmed against the fake native view. For IME, I change the composition from "にほん" to "日本" and expect the native view to hold exactly "日本". An implementation that appended would give "にほん日本".

U6 is the clearest gap. The marker file turns the dev server on, but nothing checks that removing it turns it off again. I record ui.native.Url after the first frame, before anything changes. After the dev-server URL is reached, I delete .dev-server-active and wait for the URL to go back to the recorded value and the document to finish with SUCCESS. Comparing with the recorded URL, rather than writing "coui://ui/index.html" out, keeps the test true to whatever URL the run starts with. I also check that after the reload, coui://ui/style.css is served with the edited "body { color: red; }". A new response object alone does not prove the new content got through.

U8 sets the text of one focused field. A second FocusInput("Other") followed by RefreshText("Second") must change only the new field. The first field stays at the "" it was cleared to just above. This pins down that RefreshText follows focus rather than remembering the first field. For case mapping I add a mixed string, "ça va, 123!" to "ÇA VA, 123!". That checks that digits and punctuation pass through and that a non-ASCII first letter is mapped too.

In U9 the resolution is put back in the finally block, but no frame ever runs at the restored size. The last thing checked is the 1280 by 720 texture, so a view that never grows back would pass. After the finally block I run a frame and expect the texture back at 1920 by 1080. I also expect continuous repaint still off and the user background still set up, so a resize that wrongly resets the first-frame state would fail. Inside the try block I add the native width and height of 1280u by 720u next to the texture check. The resize path in U2 updates both sides, and a screen-driven resize should too.

In U10 the query checks only cover keys that exist, plus the bare key. With the query "/App.html?n=5&on=true&key=Numpad5&s=a%20b&bare", reading "missing" as an int and "o" as a bool must both give false. The second catches prefix matching against "on". Reading "s" as an int must give false, because "a b" does not parse. A new UrlQuery on "/n.html" with no query must not find "n", so the path is not mistaken for a key. TryGetImageAsset gains two false cases, a missing asset and a coui URI, which is not an asset at all.

U11 reads the eight samples once. I read again after the data is used up and expect eight zeros. That covers a reader that wraps around or repeats old data. After the pause, I keep a reference to source.clip, call OnAudioStreamPlay(7) again, and expect it to play the same clip before pausing again. Resume must not rebuild the clip. After closing, OnAudioStreamPlay(8) for a stream never opened must leave the clip null and the source silent.

U12 checks that the reload happens but not what it loads. After the reload the document data must still equal the template bytes. fatal.css must come back as "body { color: red; }" with SUCCESS. A file written into the folder after startup, extra.css, must be served with its text, just as late.css is for the ordinary handler.

No existing assertion is removed or loosened, and the existing lines stay in their order. The order matters in U2, where the active-view check has to come before the disable, and in U6, where the URL has to be recorded before style.css is edited. Otherwise the recorded URL could already be the reloaded one. The restored-resolution frame in U9 must run after the finally block, or it would run while the screen is still at 1280 by 720.

@@ -3,7 +3,8 @@
  * over a test folder and is torn down by its using block. Tests advance the UI with Frame, or with
  * FramesUntil until a condition holds. They then inspect what the native side received, served or
  * drew. Several tests depend on state from earlier runs being released, which U1 checks: no
- * manager instance and no current library remain after disposal.
+ * manager instance and no current library remain after disposal, and a new run starts cleanly.
+ * Beyond the working path, each test also checks the failure, undo or repeat path of its job.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,6 +48,20 @@
             Assert.True(nativeSystem.IsDestroyed);
             // Once the singleton slot is free, a new manager can be created and disposed again.
             new UIManager(false).Dispose();
+
+            // A whole new run starts on a fresh native system rather than the destroyed one, and
+            // releases its state in the same way when it is disposed.
+            using (var again = new UIRun())
+            {
+                Assert.Same(again.system, UIManager.defaultUISystem);
+                Assert.NotSame(nativeSystem, again.native.System);
+                Assert.False(again.native.System.IsDestroyed);
+                Assert.NotNull(Library.Current);
+                again.Frame();
+                Assert.Equal(SUCCESS, again.native.DocumentResponse.FinishStatus);
+            }
+            Assert.Null(UIManager.instance);
+            Assert.Null(Library.Current);
         }
 
         [Fact]
@@ -66,15 +81,26 @@
             ui.view.Resize(640, 360);
             Assert.Equal((640u, 360u), (ui.native.Width, ui.native.Height));
             Assert.Equal((640, 360), (ui.view.ViewTexture.width, ui.view.ViewTexture.height));
+            // Resizing back restores the original size on both sides.
+            ui.view.Resize(1920, 1080);
+            Assert.Equal((1920u, 1080u), (ui.native.Width, ui.native.Height));
+            Assert.Equal((1920, 1080), (ui.view.ViewTexture.width, ui.view.ViewTexture.height));
+
+            // The run's view starts as the active view, stops being it while disabled and becomes
+            // it again once re-enabled.
+            Assert.Same(ui.view, ui.system.activeUIView);
             ui.view.enabled = false;
             Assert.Null(ui.system.activeUIView);
+            ui.view.enabled = true;
+            Assert.Same(ui.view, ui.system.activeUIView);
 
             // The native view is kept before DestroyView so its destroy mark can still be checked
-            // afterwards.
+            // afterwards. A destroyed view is no longer the active one.
             var native = ui.native;
             ui.system.DestroyView(ui.view);
             Assert.True(native.IsMarkedForDestroy);
             Assert.Empty(ui.system.UIViews);
+            Assert.Null(ui.system.activeUIView);
         }
 
         [Fact]
@@ -90,6 +116,14 @@
             Assert.Equal(ResourceStreamResponse.Status.SUCCESS, stream.FinishStatus);
             Assert.Equal(ui.DataFile("Tiny.ttf"), stream.Data);
 
+            // Missing files and missing assets fail rather than being served empty, and a file
+            // written after startup is served with its current content.
+            Assert.Equal(FAILURE, ui.native.RequestResource("coui://ui/missing.css").FinishStatus);
+            Assert.Equal(FAILURE, ui.native.RequestResource("assetdb://uitest/missing.png").FinishStatus);
+            ui.folder.Write("late.css", "body { color: blue; }");
+            var late = ui.native.RequestResource("coui://ui/late.css");
+            Assert.Equal((SUCCESS, "body { color: blue; }"), (late.FinishStatus, ui.Text(late)));
+
             // A server that takes the request and never answers keeps it pending until it is aborted.
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
@@ -102,6 +136,9 @@
                 // An aborted request ends as finished with status SUCCESS.
                 Assert.Equal((true, SUCCESS), (pending.IsFinished, pending.FinishStatus));
                 ui.Frame();
+                // The abort ends only that request; a later one to the folder is still served.
+                var after = ui.native.RequestResource("coui://ui/style.css");
+                Assert.Equal((SUCCESS, "body { color: black; }"), (after.FinishStatus, ui.Text(after)));
             }
             finally
             {
@@ -121,6 +158,14 @@
             var stream = ui.native.RequestStream(font);
             Assert.Equal(ResourceStreamResponse.Status.SUCCESS, stream.FinishStatus);
             Assert.Equal(ui.DataFile("Tiny.ttf"), stream.Data);
+
+            // Serving the font does not consume it: a second request gets the same bytes, and the
+            // font stays registered after the first frame.
+            var again = ui.native.RequestStream(font);
+            Assert.Equal(ResourceStreamResponse.Status.SUCCESS, again.FinishStatus);
+            Assert.Equal(stream.Data, again.Data);
+            ui.Frame();
+            Assert.Contains(font, ui.native.System.RegisteredFonts);
         }
 
         [Fact]
@@ -147,10 +192,22 @@
             // full value.
             Assert.Equal(1F, ui.native.System.Gamepads[(uint)gamepad.deviceId].Buttons[0]);
 
+            // A held button sends no second MouseDown, and a held key no second KeyDown, on the
+            // next frame, while the held gamepad button keeps its full value.
+            ui.Frame();
+            Assert.Single(ui.native.ReceivedMouseEvents, e => e.Type == MouseEventData.EventType.MouseDown);
+            Assert.Single(ui.native.ReceivedKeyEvents, e => e.Type == KeyEventData.EventType.KeyDown);
+            Assert.Equal(1F, ui.native.System.Gamepads[(uint)gamepad.deviceId].Buttons[0]);
+
             // The composition only reaches the native view after another frame.
             keyboard.SetIMEComposition("にほん");
             ui.Frame();
             Assert.Equal("にほん", ui.native.IMEComposition);
+
+            // A changed composition replaces the previous one rather than being appended to it.
+            keyboard.SetIMEComposition("日本");
+            ui.Frame();
+            Assert.Equal("日本", ui.native.IMEComposition);
         }
 
         [Fact]
@@ -161,14 +218,24 @@
             using var ui = new UIRun(developerMode: true);
             ui.Frame();
             var document = ui.native.DocumentResponse;
+            // The URL is recorded before any change so the switch back can be compared with it.
+            var url = ui.native.Url;
             File.WriteAllText(ui.folder.path + "/style.css", "body { color: red; }");
             Assert.True(ui.FramesUntil(() => ui.native.DocumentResponse != document, 0.1F));
             Assert.Equal(SUCCESS, ui.native.DocumentResponse.FinishStatus);
+            // The reloaded view is served the edited stylesheet, not a stale copy.
+            Assert.Equal("body { color: red; }", ui.Text(ui.native.RequestResource("coui://ui/style.css")));
 
             // The marker file's presence alone switches the view to the dev server URL on the
             // view's port.
             File.WriteAllText(ui.folder.path + "/.dev-server-active", "");
             Assert.True(ui.FramesUntil(() => ui.native.Url == $"http://localhost:{ui.view.devServerPort}/index.html"));
+
+            // Removing the marker switches the view back to the URL it loaded before, and the
+            // document is served from the folder again.
+            File.Delete(ui.folder.path + "/.dev-server-active");
+            Assert.True(ui.FramesUntil(() => ui.native.Url == url));
+            Assert.True(ui.FramesUntil(() => ui.native.DocumentResponse.FinishStatus == SUCCESS));
         }
 
         [Fact]
@@ -190,6 +257,14 @@
             ui.view.textInputHandler.RefreshText(null);
             Assert.Equal("", field.Text);
             Assert.Equal("WÖRLD", ui.native.System.TransformText(CaseOperation.UpperCase, "wörld"));
+            // Digits and punctuation pass through, and a non-ASCII first letter is mapped too.
+            Assert.Equal("ÇA VA, 123!", ui.native.System.TransformText(CaseOperation.UpperCase, "ça va, 123!"));
+
+            // Once another field takes focus, RefreshText writes to it and leaves the first alone.
+            var other = ui.native.FocusInput("Other");
+            ui.view.textInputHandler.RefreshText("Second");
+            Assert.Equal("Second", other.Text);
+            Assert.Equal("", field.Text);
         }
 
         [Fact]
@@ -209,6 +284,7 @@
             {
                 ui.Frame();
                 Assert.Equal((1280, 720), (ui.view.ViewTexture.width, ui.view.ViewTexture.height));
+                Assert.Equal((1280u, 720u), (ui.native.Width, ui.native.Height));
             }
             finally
             {
@@ -216,6 +292,13 @@
                 // view.
                 Screen.SetResolution(1920, 1080, false);
             }
+
+            // Once the resolution is restored the next frame grows the view texture back, and
+            // drawing at the new size does not reset what the first frame set up.
+            ui.Frame();
+            Assert.Equal((1920, 1080), (ui.view.ViewTexture.width, ui.view.ViewTexture.height));
+            Assert.False(ui.native.IsContinuousRepaint);
+            Assert.True(ui.view.isUserBackgroundInitialized);
         }
 
         [Fact]
@@ -231,6 +314,8 @@
             Assert.Equal("coui://ui/a.png", UIExtensions.ResolveUri("coui://ui/a.png"));
             Assert.True(UIExtensions.TryGetImageAsset("assetdb://uitest/icon.png", out _));
             Assert.False(UIExtensions.TryGetImageAsset("assetdb://uitest/Tiny.ttf", out _));
+            Assert.False(UIExtensions.TryGetImageAsset("assetdb://uitest/missing.png", out _));
+            Assert.False(UIExtensions.TryGetImageAsset("coui://ui/a.png", out _));
 
             var texture = (TextureAsset)AssetDatabase.global.GetAsset("assetdb://uitest/tex.tga");
             // The mip bias is added as a query. A null texture falls back to the texture argument,
@@ -245,6 +330,13 @@
             Assert.Equal((true, true, true, true), (query.Read("n", out int n), query.Read("on", out bool on), query.Read("key", out Key key), query.Read("s", out string s)));
             Assert.Equal((5, true, Key.Numpad5, "a b"), (n, on, key, s));
             Assert.False(query.Read("bare", out string _));
+            // An absent key reads as false, and keys match exactly rather than by prefix. A value
+            // that does not parse as the asked type also reads as false.
+            Assert.False(query.Read("missing", out int _));
+            Assert.False(query.Read("o", out bool _));
+            Assert.False(query.Read("s", out int _));
+            // The path before the query takes no part in the lookup.
+            Assert.False(new UrlQuery("/n.html").Read("n", out int _));
         }
 
         [Fact]
@@ -269,11 +361,24 @@
             // The two channels come out interleaved, left then right, and samples past the
             // received data are zero.
             Assert.Equal(new[] { 0.1F, -0.1F, 0.2F, -0.2F, 0.3F, -0.3F, 0F, 0F }, samples);
+            // Once the received data is used up the reader keeps returning silence.
+            read(samples);
+            Assert.Equal(new float[8], samples);
             listener.OnAudioStreamPause(7);
             Assert.False(source.isPlaying);
+            // Playing again after a pause resumes the same clip rather than building a new one.
+            var clip = source.clip;
+            listener.OnAudioStreamPlay(7);
+            Assert.True(source.isPlaying);
+            Assert.Same(clip, source.clip);
+            listener.OnAudioStreamPause(7);
             // Closing the stream takes the clip off the audio source.
             listener.OnAudioStreamClosed(7);
             Assert.Null(source.clip);
+            // Events for a stream that was never opened do not bring a clip back.
+            listener.OnAudioStreamPlay(8);
+            Assert.Null(source.clip);
+            Assert.False(source.isPlaying);
             UnityEngine.Object.DestroyImmediate(gameObject);
         }
 
@@ -297,6 +402,15 @@
             File.WriteAllText(page.path + "/fatal.css", "body { color: red; }");
             Assert.True(ui.FramesUntil(() => ui.native.DocumentResponse != document, 0.1F));
             Assert.Equal(SUCCESS, ui.native.DocumentResponse.FinishStatus);
+            // The reloaded page is still the template, and the stylesheet comes back with its new
+            // content.
+            Assert.Equal(template, ui.native.DocumentResponse.Data);
+            var css = ui.native.RequestResource("coui://fatal/fatal.css");
+            Assert.Equal((SUCCESS, "body { color: red; }"), (css.FinishStatus, ui.Text(css)));
+
+            // A file added to the folder after startup is served too.
+            page.Write("extra.css", "p { margin: 0; }");
+            Assert.Equal("p { margin: 0; }", ui.Text(ui.native.RequestResource("coui://fatal/extra.css")));
         }
     }
 }
